The ADT A01 message can contradict itself about a death. A death date can sit on the person or on the insurance data, and the patient segment reads only the first while the insurance entries read only the second. A person can be reported dead with a policy still open for another 30 days, or have a policy ended by death with no death reported. Every message should use one death date throughout. The person's date should win when both exist, and the other should count when it is the only one. Messages with no death date must stay as they are.

The message states a death in two ways. The patient part sets DeadDay and IsDead, and each insurance entry sets DateEndInsurence, which is the death date when there is one. These are two views of one fact, so a receiver should be able to expect them to agree. At present nothing makes them agree, because they are fed from different properties.

On the path that works with ins, the patient part tests ins.Person.DateDeath, while both in1 and in1Empl test ins.DateDeath. The path that works with insured has the same split: insured.Person.DateDeath for the patient part and insured.DateDeath for the insurance entry. The existing comments even call them separate properties. Whether some other code keeps the two in step still has to be checked, but nothing here depends on it or enforces it, so a record with only one of them filled goes out inconsistent.

Take a record where ins.Person.DateDeath is 10 March 2012, ins.DateDeath is empty, and the message is built on 2 April 2012. The present lines give DeadDay "2012-03-10" and IsDead "Y", and then both insurance entries fall into the else side and end on "2012-05-02". The message says the person is dead and insured for another month. With a single date feeding all of it, both entries end on "2012-03-10" and the patient part is the same as before.

The opposite case is just as wrong. If only ins.DateDeath holds 10 March 2012, the policy entries end on "2012-03-10", but neither DeadDay nor IsDead is set, so the death is visible only as an unexplained end of insurance. Once the insurance date is allowed to stand in for the missing person date, DeadDay becomes "2012-03-10" and IsDead becomes "Y", while the end dates keep the value they already have.

When both dates are present and equal, nothing moves. When both are present and differ, I have to pick one. I let the person's date win, because a death is a fact about the person and that is the value the patient part already sends. The effect is that the insurance end date shifts to the person's date in that case. It is a visible change of output, but leaving two different death dates in one message would keep the very fault I am removing.

The smallest alternative would be to switch the insurance entries to Person.DateDeath and stop there. That repairs the first example, but it makes the second worse: a date held only in ins.DateDeath would then be ignored everywhere, and the policy would run on for 30 days. Switching the patient part to ins.DateDeath has the mirror problem. Only a rule that looks at both sources covers every combination without losing information that is sent today.

Another option would be to copy the missing date back into the person or the insurance object before building. I do not want that. It would alter the caller's data for the sake of formatting a message, and it could end up saved somewhere as if someone had entered it. Working out the date into a local variable gives the same message and leaves both properties as they were found.

I put the precedence rule in a small static method, ResolveDateDeath, that takes two nullable dates. The ins and insured variables are of different types, so passing the plain dates lets both paths share the rule without needing a common base type. Each path calls it once, just before the patient death fields, and keeps the result in dateDeath, which is still in scope where the insurance entries are filled further down.

The end date calculation also appears three times in the same form: death date if present, otherwise DateTime.Today plus 30 days. All three have to change their source, so I move that into GetDateEndInsurence and have in1, in1Empl and the entry on the insured path call it with dateDeath. The "yyyy-MM-dd" format and the 30 days are carried over as they are. With a shared method there is no longer a copy that can drift back to a different property, which is how this sort of mismatch survives.

With no death date at all, ResolveDateDeath returns null, the patient death fields are skipped exactly as they are now, and the end date is today plus 30 days. The begin date assignments beside these lines are untouched, so a missing begin date still fails in the same way as before. I do not add any check that the death falls after the begin date; today's lines do not judge that either, and it is a question of data quality rather than of the message agreeing with itself.

The comments beside the patient death fields describe the split between the two properties, so they become false and need rewriting. They should now say that one date serves both the patient part and the insurance end dates. The nearby remarks about the end date falling back to today plus 30 days remain correct and can stay.

A test should pin the four combinations on each path: date on the person only, on the insurance data only, on both with different values, and on neither. For the first three it should compare DeadDay with every DateEndInsurence in the message, including the second entry on the ins path, and check that IsDead is "Y". For the last it should check that DeadDay is not filled from a death date and that the end date is 30 days after the day of the build. It is also worth asserting that both source properties hold the same values after the build as before it.

@@ -158,12 +158,14 @@
                     msgA01.Pid.Nationality.Nationality = ins.Nationality.KladrName;
                 }
 
-                // Death data in PID comes from Person.DateDeath, while the IN1 end dates below
-                // read ins.DateDeath, a separate property.
-                if (ins.Person.DateDeath.HasValue)
+                // One death date serves PID and both IN1 end dates below, so the message cannot
+                // report a death next to a policy that is still running, or the other way round.
+                DateTime? dateDeath =
+                    ResolveDateDeath(ins.Person.DateDeath, ins.DateDeath);
+                if (dateDeath.HasValue)
                 {
                     msgA01.Pid.DeadDay =
-                        ins.Person.DateDeath.Value.ToString("yyyy-MM-dd");
+                        dateDeath.Value.ToString("yyyy-MM-dd");
                     msgA01.Pid.IsDead = "Y";
                 }
 
@@ -221,14 +223,8 @@
                 // so the value changes with the day the message is built.
                 in1.In1.DateBeginInsurence =
                     ins.DateBeginInsurance.Value.ToString("yyyy-MM-dd");
-                if (ins.DateDeath.HasValue)
-                {
-                    in1.In1.DateEndInsurence =
-                        ins.DateDeath.Value.ToString("yyyy-MM-dd");
-                }
-                else
-                    in1.In1.DateEndInsurence =
-                        DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
+                in1.In1.DateEndInsurence =
+                    GetDateEndInsurence(dateDeath);
 
                 // The policy form maps to a one-letter code. Any other enum value leaves
                 // InsuranceType untouched.
@@ -278,14 +274,8 @@
                 in1Empl.In1.DateBeginInsurence =
                     ins.DateBeginInsurance.Value.ToString("yyyy-MM-dd");
 
-                if (ins.DateDeath.HasValue)
-                {
-                    in1Empl.In1.DateEndInsurence =
-                        ins.DateDeath.Value.ToString("yyyy-MM-dd");
-                }
-                else
-                    in1Empl.In1.DateEndInsurence =
-                        DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
+                in1Empl.In1.DateEndInsurence =
+                    GetDateEndInsurence(dateDeath);
 
                 switch (ins.Policy.PolicyType.InsuranceType)
                 {
@@ -400,12 +390,13 @@
                     msgA01.Pid.Nationality.Nationality = insured.Nationality.KladrName;
                 }
 
-                // PID death data again reads Person.DateDeath, while the IN1 end date reads
-                // insured.DateDeath.
-                if (insured.Person.DateDeath.HasValue)
+                // As above, PID and the IN1 end date share one death date.
+                DateTime? dateDeath =
+                    ResolveDateDeath(insured.Person.DateDeath, insured.DateDeath);
+                if (dateDeath.HasValue)
                 {
                     msgA01.Pid.DeadDay =
-                        insured.Person.DateDeath.Value.ToString("yyyy-MM-dd");
+                        dateDeath.Value.ToString("yyyy-MM-dd");
                     msgA01.Pid.IsDead = "Y";
                 }
 
@@ -435,14 +426,8 @@
                 in1.In1.DateBeginInsurence =
                     insured.DateBeginInsurance.Value.ToString("yyyy-MM-dd");
                 // Without a death date, the end date is today plus 30 days.
-                if (insured.DateDeath.HasValue)
-                {
-                    in1.In1.DateEndInsurence =
-                        insured.DateDeath.Value.ToString("yyyy-MM-dd");
-                }
-                else
-                    in1.In1.DateEndInsurence =
-                        DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
+                in1.In1.DateEndInsurence =
+                    GetDateEndInsurence(dateDeath);
 
                 // Same three-way mapping of policy form codes; any other value leaves the type
                 // unset.
@@ -472,5 +457,27 @@
             // branch.
             return msgA01;
         }
+
+        /// <summary>
+        /// Gives the one death date used in the whole message. The person's own date wins; the date
+        /// from the insurance data counts when the person has none. Null means no known death.
+        /// </summary>
+        private static DateTime? ResolveDateDeath(DateTime? personDateDeath, DateTime? insuranceDateDeath)
+        {
+            return personDateDeath ?? insuranceDateDeath;
+        }
+
+        /// <summary>
+        /// Gives the IN1 end date as text: the death date if present, otherwise today plus 30 days.
+        /// </summary>
+        private static string GetDateEndInsurence(DateTime? dateDeath)
+        {
+            if (dateDeath.HasValue)
+            {
+                return dateDeath.Value.ToString("yyyy-MM-dd");
+            }
+
+            return DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
+        }
     }
 }
